The placeholder art these scenes are built with does not actually draw. The shared box mesh only has its eight corner points. It has no triangles, normals or texture coordinates, so every model made from it renders nothing. The blank sprite wraps a texture whose single pixel is never set, and the UI images made here never use that sprite. The box should be a real closed unit box with the same extent, lit correctly by the standard material. The blank sprite should be plain white and used by pictures and buttons. Placeholder scenes should then show their models and images.

Today Register builds the shared box by filling eight vertices from the bits of a counter, from (-0.5, 0, -0.5) for i = 0 up to (0.5, 1, 0.5) for i = 7, and assigns them to the mesh. That is all it does. The mesh ends up with eight points, no index buffer, no normals and no uvs. Every object made by Model gets this mesh through its MeshFilter and a MeshRenderer with Standard materials, and a mesh with zero triangles draws nothing at all. The tiles, the saw blade and every other box model in the game are invisible. The only thing that works is a BoxCollider, because colliders set their own size and centre and never read the mesh.

Even if I only added an index buffer to the eight shared corners, the result would still be wrong. With one vertex per corner, each corner can carry only one normal. The Standard shader would then either get no normals or get averaged ones, and the faces would shade like a blob instead of a box. A box that lights properly needs its corners split per face: four vertices for each of the six faces, each carrying that face's outward normal, so 24 vertices and 36 indices in all. That is the usual way a flat-shaded cube is built, and it is what I mean to build.

The blank sprite has a smaller version of the same problem. It is made from new Texture2D(1, 1), and the one pixel is never set and Apply is never called, so the colour the sprite shows is whatever the fresh texture holds. It is not a known white. Then Picture and Btn add an Image without assigning any sprite, so the sprite field exists but nothing in these helpers uses it. I want the sprite to be explicitly white, with its texture uploaded, and I want the images made by Picture and both kinds of Btn to carry it. Then the placeholder UI uses the same art the header comment promises.

I will move the mesh building out of Register into a static helper that returns the finished mesh, and do the same for the sprite. Register then just assigns box and blank. This keeps Register reading as the list of steps it is meant to be, and it keeps the face geometry in one place that a test can reach. The fields keep their names and stay private static. The prefab and scene builders probably only use box through Model and blank through the images, so none of their calls change shape.

For the faces, I loop over the six axis directions. For each direction n I pick an in-plane axis u: up for the four side faces, and right for the top and bottom faces. I take v as Vector3.Cross(u, n). Unity treats clockwise triangles as front-facing when seen from the camera. Working it through, Cross(u, Cross(u, n)) comes out as -n for a unit u perpendicular to n. That means the corners p, p+v, p+u+v, p+u run clockwise when seen from outside along n, and the triangles (0, 1, 2) and (0, 2, 3) of each quad face outward. I checked one case by hand. For the face whose normal is right, u is up and v comes out as (0, 0, -1). Seen from +x, screen right is +z, so the first triangle goes left and then up on screen, which is clockwise.

The face centre is (0, 0.5, 0) plus half of n. This keeps the extent the field comment promises: x and z from -0.5 to 0.5, and y from 0 to 1. The top face sits at y = 1 and the bottom face at y = 0. Nothing about how models are scaled or positioned changes. Model still scales this unit box, and the colliders in the prefabs, centred for example at (0, 0.5, 0) with size one, still line up with the visible box.

Here is one input worked through. Under the present code, vertex 0 is (-0.5, 0, -0.5), vertex 7 is (0.5, 1, 0.5), and the triangle list is empty. Under the new code, face index 2 is the up face. It has centre (0, 1, 0), u is right, and v is Cross(right, up), which is (0, 0, 1). Its corner 0 is (-0.5, 1, -0.5) with uv (0, 0), its corner 2 is (0.5, 1, 0.5) with uv (1, 1), and all four of its corners carry the normal (0, 1, 0). Its indices are 8, 9, 10 and 8, 10, 11.

The uvs are simply 0 to 1 across each face, taken from the same offsets along u and v. The plain materials carry no texture, so today they make no visual difference. They are still worth having, because the Standard shader expects uvs, and a later real texture on a placeholder would otherwise sample a single texel.

I considered splitting the box into submeshes so that Model's several colours would land on different faces. Model already accepts a params array of colours and builds one material for each. With a single submesh, Unity draws any extra materials over the last submesh again. But changing which faces a colour lands on would quietly change what the existing prefabs look like, and the present job is only to make the art draw at all. So the mesh stays a single submesh, and Model is left as it is.

For the sprite I set pixel (0, 0) to Color.white and call Apply before wrapping it. I keep the same rect, (0, 0, 1, 1), and the same centred pivot, and I name both the texture and the sprite "Blank" so they are easy to tell apart from other assets. In Picture I keep the Image in a local, set its sprite, and return it, so callers still get the Image they got before. The arrow prefab made through Picture is one such caller, and it keeps working the same way. In Btn I set the sprite on the Image it adds. Both overloads that wire listeners go through the first Btn, so every button picks the sprite up without touching them.

RecalculateBounds is cheap and makes the bounds explicit as centre (0, 0.5, 0) and size (1, 1, 1). Culling depends on those bounds, and a wrong box there would hide models at the edge of the view. I also assign the vertices before the triangles. Unity checks the indices against the current vertex count, so the other order would fail.

There are a few edge cases. The mesh is built once in Register, as it is today, so prefabs that are instantiated later all share it. The prefab root is inactive and kept across scene loads, which still holds, and the mesh and sprite are plain assets, not scene objects, so scene loads do not destroy them either. Register is probably called once per run, from the program entry. Calling it twice would just build fresh assets, exactly as now.

A test should pin down the mesh shape: 24 vertices and 36 triangle indices. It should check the bounds: centre (0, 0.5, 0) and size (1, 1, 1). It should check that for every triangle, the cross product of its two edges points the same way as its stored normal, which catches winding mistakes. For the sprite, it should check that the sprite's texture reads white at (0, 0), and that an Image made by Picture or Btn has blank as its sprite.

Last, the header comment and the comment on box describe this art. I will update both so they say the box has six faces with normals and uvs and that the sprite is white, instead of leaving the header to imply the old eight-point mesh was finished art.

@@ -1,6 +1,6 @@
 /*
  * The scenes, prefabs and assets of the game, built in code the way the editor would have saved
- * them: blank placeholder art (one box mesh, a blank sprite, plain materials) and every field the
+ * them: blank placeholder art (one lit box mesh, a white sprite on every image, plain materials) and every field the
  * scripts read wired. Register builds the assets and prefabs and registers the scenes in build
  * order; the prefabs live under one inactive root kept across scene loads, so they never wake.
  */
@@ -17,20 +17,17 @@
     // the server port the lobby's client connects to
     public static int port = 26950;
 
-    // a unit box, x and z from -0.5 to 0.5, y from 0 to 1
+    // a unit box, x and z from -0.5 to 0.5, y from 0 to 1, six faces of two triangles each with
+    // outward normals and a 0 to 1 uv across each face
     static Mesh box;
+    // a white 1x1 sprite for the images
     static Sprite blank;
     static Transform prefabs;
 
     public static void Register()
     {
-        box = new Mesh();
-        box.name = "Box";
-        Vector3[] vertices = new Vector3[8];
-        for (int i = 0; i < 8; i++)
-            vertices[i] = new Vector3((i & 1) - 0.5f, (i >> 1) & 1, ((i >> 2) & 1) - 0.5f);
-        box.vertices = vertices;
-        blank = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        box = BoxMesh();
+        blank = BlankSprite();
 
         GameObject root = new GameObject("Prefabs");
         root.SetActive(false);
@@ -44,6 +41,54 @@
         Player.AddScene("Lobby", Lobby);
     }
 
+    // the unit box, four vertices per face so each face has its own normal
+    static Mesh BoxMesh()
+    {
+        Vector3[] faces = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+        int[] quad = { 0, 1, 2, 0, 2, 3 };
+        Vector3[] vertices = new Vector3[24];
+        Vector3[] normals = new Vector3[24];
+        Vector2[] uv = new Vector2[24];
+        int[] triangles = new int[36];
+        for (int f = 0; f < 6; f++)
+        {
+            Vector3 n = faces[f];
+            // u and v span the face, picked so that corners 0, 1, 2 run clockwise seen from outside
+            Vector3 u = n.y == 0 ? Vector3.up : Vector3.right;
+            Vector3 v = Vector3.Cross(u, n);
+            Vector3 centre = new Vector3(0, 0.5f, 0) + n * 0.5f;
+            for (int c = 0; c < 4; c++)
+            {
+                float a = c < 2 ? -0.5f : 0.5f;
+                float b = c == 1 || c == 2 ? 0.5f : -0.5f;
+                vertices[f * 4 + c] = centre + u * a + v * b;
+                normals[f * 4 + c] = n;
+                uv[f * 4 + c] = new Vector2(a + 0.5f, b + 0.5f);
+            }
+            for (int t = 0; t < 6; t++)
+                triangles[f * 6 + t] = f * 4 + quad[t];
+        }
+        Mesh mesh = new Mesh();
+        mesh.name = "Box";
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.uv = uv;
+        mesh.triangles = triangles;
+        mesh.RecalculateBounds();
+        return mesh;
+    }
+
+    static Sprite BlankSprite()
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        texture.name = "Blank";
+        texture.SetPixel(0, 0, Color.white);
+        texture.Apply();
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        sprite.name = "Blank";
+        return sprite;
+    }
+
     // an empty object under the parent (a scene root for null)
     static GameObject Child(Transform parent, string name, float x = 0, float y = 0, float z = 0)
     {
@@ -81,14 +126,16 @@
 
     static Image Picture(Transform parent, string name)
     {
-        return Ui(parent, name).AddComponent<Image>();
+        Image image = Ui(parent, name).AddComponent<Image>();
+        image.sprite = blank;
+        return image;
     }
 
     // a button with an image and a "Text" child holding the caption
     static Button Btn(Transform parent, string name, string text)
     {
         GameObject go = Ui(parent, name);
-        go.AddComponent<Image>();
+        go.AddComponent<Image>().sprite = blank;
         Button button = go.AddComponent<Button>();
         Label(go.transform, "Text", text);
         return button;
